Every time a colour button in the series properties dialog is clicked, the colour picker starts with empty custom colours, so a mixed shade must be mixed again for a limit or another series. Confirmed picks and custom colours should stay available until the program ends.

ColourButton_Click creates a fresh ColorDialog on each click and passes it only the button's BackColor. The custom colours a user sets up belong to that one instance, and the using block disposes of it without reading them back. A shade mixed for the series colour is therefore gone when the user turns to hiColour or loColour. The properties dialog is itself created anew for each series it is opened on, so matching two series means noting the numbers by hand.

I keep the slots in a static array that is handed to the picker and read back after OK. An instance field would serve the three buttons of one window but would forget everything for the next series, which is the more useful case. Holding one shared ColorDialog would also work, but it would give up the tidy using block for no gain. Reading CustomColors back is not enough on its own: a user can mix a shade and press OK without adding it to the custom colours. So the confirmed pick goes into the first free slot as well, unless it is there already.

ColorDialog has sixteen slots and fills unused ones with white, 0xFFFFFF, so white marks a free slot. Picking white while a slot is free changes nothing, because the value is already found. When no slot is free, the pick still applies to the button and its CColor but is not added, so the user's own colours are never overwritten by this code. Cancelling the picker keeps nothing, in line with how it treats the colour. Cancelling the properties window afterwards does not clear the kept slots, which is fine since they are only suggestions. Nothing is saved to disk.

Take a pick of red 18, green 52, blue 86. Today the next picker opens with sixteen white slots. With the change its first slot holds 0x563412, the Win32 form of that colour, and the other fifteen stay white. Picking the same shade again adds no second copy. A test should pin down those two cases, the full set of slots that stays as it is, and that the picked colour still reaches both BackColor and the tagged CColor.

@@ -26,6 +26,11 @@
         private readonly ComboBox line, dot;
         private readonly NumericUpDown width;
         private readonly Button colour, hiColour, loColour;
+
+        // ColorDialog fills unused custom colour slots with white.
+        private const int FreeSlot = 0xFFFFFF;
+        // Static, so that the custom colours are offered for every series until the program ends.
+        private static int[] customColours = new int[0];
 
         public CCurvePropertyDlg(CCValues v)
         {
@@ -106,7 +111,7 @@
         private void ColourButton_Click(object sender, EventArgs e)
         {
             Button b = (Button)sender;
-            using (ColorDialog dlg = new ColorDialog { Color = b.BackColor })
+            using (ColorDialog dlg = new ColorDialog { Color = b.BackColor, CustomColors = customColours })
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
@@ -115,6 +120,17 @@
                     // differs.
                     b.BackColor = dlg.Color;
                     ((CColor)b.Tag).Update(Converter.Convert(dlg.Color));
+
+                    // The pick joins the custom colours unless it is there already; when all
+                    // slots are taken, the user's own colours stay as they are.
+                    int[] slots = dlg.CustomColors;
+                    int picked = ColorTranslator.ToWin32(dlg.Color);
+                    int free = Array.IndexOf(slots, FreeSlot);
+                    if (free >= 0 && Array.IndexOf(slots, picked) < 0)
+                    {
+                        slots[free] = picked;
+                    }
+                    customColours = slots;
                 }
             }
         }
